When the updater runs from the console, the user sees "Downloading version …" and then nothing until the installer starts. The console path hands the check a progress sink that throws every report away, so a large or slow download looks like a hang. A view gets a progress bar, but the console gets no equivalent. Console runs that are not silent should print how far the download has got in coarse steps, for example every ten percent, and localize the line like the other updater texts. Silent runs should stay quiet, and the view path should behave exactly as it does now.

Today `Start` is the console entry point. It fires `RunUpdateCheckAsync` on the thread pool and passes a bare `new Progress<int>()` with no handler, so every value reported during `updater.DownloadAsync(feed.Url, installerPath, progress, cancellationToken)` is lost. The status callback already prints lines when `Context.IsSilent` is false. Progress was simply never given the same treatment, and the comment in `Start` says so openly ("progress is discarded"). That is the gap. The download is the only long step, and it is the one step the console cannot see.

The view already supplies its own `IProgress<int>` to `RunUpdateCheckAsync`, so the fix belongs in `Start` and not in the shared check. Changing `RunUpdateCheckAsync` itself, for instance by writing to the console from inside it, would leak console output into the view path and into the tests that call it directly with `statuses.Add`. I want the view and direct callers to get exactly what they get today.

I could attach a handler to `Progress<int>`, but that class posts each report through the captured synchronization context. Under `Task.Run` there is none, so handlers are queued to the thread pool and may run concurrently and out of order. That would print "Downloaded 30%" before "Downloaded 20%". Instead I write a small private nested `IProgress<int>` whose `Report` acts immediately on whatever thread the download calls it from. It clamps the value to 0–100, rounds down to a multiple of ten, and prints only when that step is higher than the last one printed. The check and the write both happen under one lock, so a late or duplicate report prints nothing and two lines can never swap places. The value is probably a percentage, since the view binds it to a progress bar. Clamping keeps an odd value from printing something like 110%.

For wording I reuse the file's static `Text` helper with a new key, `Updater_DownloadProgress`, and the English fallback "Downloaded {n}%", passing the step as the format argument. That matches how `Updater_Error` is handled. A missing translation, which comes back empty or as the key itself, falls back to English. A nested class can call the outer private static `Text`, so no new helpers are needed.

Silent runs must print nothing, so `Start` still passes a plain `Progress<int>` when `Context.IsSilent` is true. The two branches have different types, so I cast one side to `IProgress<int>` to keep the conditional valid whatever language version the project uses. No new imports are needed: `IProgress<int>`, `Math` and `Console` all come from `System`, which is already imported.

Two examples. Suppose the download reports 5, 12, 19, 27, 100. The present lines print nothing between "Downloading version 2.0..." and "Starting the update to version 2.0...". The new lines print "Downloaded 10%" (from 12), "Downloaded 20%" (from 27) and "Downloaded 100%". The value 5 rounds down to 0, which never exceeds the starting mark of 0, and 19 repeats the 10 step. Second, a report of 40 followed by a stray 35 prints "Downloaded 40%" once. The 35 rounds to 30, which is below 40, so nothing is printed. A jump from 27 straight to 100 skips the steps in between, which is fine for a coarse indicator.

Several comments must stay true. The file header says what `Start` does, the summary on `Start` says the check runs without UI, and the inline comment says progress is discarded. All three need to describe the printed progress and the silent exception. Nothing else changes. Status texts, the order of launch and `RaiseNext`, the critical-work bracket and the cancellation path all stay the same, and `StepLoader` and the view use the step exactly as before.

A test should pin down that a non-silent `Start` against a feed with a newer version prints increasing ten-percent lines with no duplicates, and that a silent run prints none. The reporter is private, so a finer test would drive it through a fake downloader's reported values and capture console output. It should check that out-of-order and over-100 values are ignored or clamped as described.

@@ -2,9 +2,9 @@
  * Performs the updater's check. It compares the installed version with the version the feed
  * reports, then either launches the installed application or downloads the newer installer and
  * starts it with -auto-update-install. A failed check also launches the application, and every
- * path except cancellation raises Next. Start runs the check in the background for console use. A
- * view can instead call RunUpdateCheckAsync with its own progress, status and critical-work
- * callbacks.
+ * path except cancellation raises Next. Start runs the check in the background for console use and,
+ * unless the run is silent, prints the download progress in steps of ten percent. A view can instead
+ * call RunUpdateCheckAsync with its own progress, status and critical-work callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +27,20 @@
     [WindowsView("AutoUpdateInstallStepView")]
     public class AutoUpdateInstallStep : StepBase
     {
-        /// <summary>The console has no view for this step: the check runs here without UI.</summary>
+        /// <summary>
+        /// The console has no view for this step: the check runs here without UI, and download
+        /// progress is printed in steps of ten percent unless the run is silent.
+        /// </summary>
         public override void Start(object? parameter)
         {
-            // Start returns at once. RunUpdateCheckAsync handles its own exceptions, progress is
-            // discarded, and status lines are printed only when the run is not silent.
+            // Start returns at once. RunUpdateCheckAsync handles its own exceptions. Progress and
+            // status lines are printed only when the run is not silent; a silent run discards
+            // progress.
+            IProgress<int> progress = Context.IsSilent
+                ? (IProgress<int>)new Progress<int>()
+                : new ConsoleDownloadProgress();
             _ = Task.Run(() => RunUpdateCheckAsync(
-                new Progress<int>(),
+                progress,
                 status =>
                 {
                     if (!Context.IsSilent) Console.WriteLine(status);
@@ -144,5 +151,29 @@
             // back to the given English text.
             return string.IsNullOrEmpty(text) || text == key ? fallback : text;
         }
+
+        /// <summary>
+        /// Prints download progress to the console in steps of ten percent. Reports are handled at
+        /// once on the thread that makes them, and a step at or below the last printed one prints
+        /// nothing, so repeated or out-of-order values never produce a line.
+        /// </summary>
+        private sealed class ConsoleDownloadProgress : IProgress<int>
+        {
+            private const int StepPercent = 10;
+            private readonly object _gate = new object();
+            private int _lastPrinted;
+
+            public void Report(int value)
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                int reached = percent / StepPercent * StepPercent;
+                lock (_gate)
+                {
+                    if (reached <= _lastPrinted) return;
+                    _lastPrinted = reached;
+                    Console.WriteLine(Text("Updater_DownloadProgress", $"Downloaded {reached}%", reached));
+                }
+            }
+        }
     }
 }
